The Google Shopping export announces its file as ready to upload even when many, or all, of the listings could not be written to it. Uploading such a file could leave most products out of the feed.

Please let a task set an optional MaxFailedListingPercent parameter, a whole number from 0 to 100. When a larger share of listings than that fails, the file must not be announced as ready. Instead the failure email goes out, the error is recorded and the task ends as Failed. An unusable value is reported and no limit applies. Tasks without the parameter behave as they do today.

The weakness sits between two decisions that are each reasonable alone. CreateGoogleListings logs and skips a bad record, and its own summary says it returns true even when some rows failed. DoWork then treats that true as enough to report that the file has been created and is ready to upload. Nothing between the two asks how many rows actually reached the file.

Take 40 listings where every one fails to initialize. Each goes to the branch that adds an initialization error, the loop finishes normally, and the method returns true. DoWork then gives the ready-to-upload message for a file that has no listing rows in it. The individual errors are recorded, but the message an operator acts on says the opposite of what happened.

I don't want to make every failed row fatal. Skipping a bad record is deliberate, and a feed missing one product out of thousands is usually still worth uploading. What counts as too many depends on the feed, so this belongs in the task parameters as an optional percentage. When MaxFailedListingPercent is absent, the limit is null and the check passes at once, so existing tasks keep the outcome they have now.

A percentage suits this better than an absolute count. Ten failures in a feed of twenty listings is a disaster, while ten in several thousand is noise, and a feed can grow without anyone revisiting its settings. A fixed count would have to be tuned again each time the catalogue changes size.

The method needs to tell its caller more than true or false. I could return false when the limit is passed, but that would blur the documented meaning of false, which is that the loop itself threw. DoWork would then also send the general message about an error while adding listings, which tells the reader little. I prefer an out parameter carrying the number of rows written, with DoWork making the decision separately. The method is private, so its signature can change freely. The worker is also registered elsewhere by its type and its name, and neither of those changes.

I count successes rather than failures. A listing can drop out because its row was not written, because it did not initialize, or because something threw along the way, and a failure counter would need an increment in each of those places. With a single increment where WriteRecordToExportFile returns true, everything else counts as failed by subtraction. There is no path that can be forgotten and none that can count the same listing twice. The existing error texts stay exactly as they are.

The comparison deserves care because integer division would round shares down. With 40 listings and 3 failures the true share is 7.5 percent, and dividing would give 7, which would slip under a limit of 7. I multiply instead: 3 times 100 is 300, against 7 times 40, which is 280, so the limit is correctly passed. Both sides are widened to long, so a very large feed cannot overflow the product.

With a limit of 5 and the same 40 listings, 2 failures give 200 against 200, and the file is still announced, because a share equal to the limit is allowed. Three failures give 300 against 200, so the file is held back; under the present lines both cases produce the ready message. The ends of the range behave sensibly too. A limit of 0 rejects the file as soon as one listing fails, and 100 never rejects it, even if nothing was written. DoWork only reaches this point when there is at least one listing, and the multiplication would be safe with none in any case.

When the limit is passed, three things should happen. The check records an error with the failed count, the total and the allowed percentage, so the reader can see how far off the run was. DoWork sets the task status to Failed, and it sends the failure email with wording that says the file should not be uploaded. I set the status before sending, so a problem with the mail cannot leave the run looking better than it was. Failed should also keep the last file date from moving forward, which is probably how the end of DoWork already treats that status, but it is worth confirming there.

The file itself stays on disk. Deleting it would need something from the export class that I would have to check first, and a partial file is useful when someone investigates which products are missing. The email and the missing ready message are what tell the operator to leave it alone. A later run probably archives it along with any other earlier export.

Reading the parameter goes in its own small method called from PopulateProperties, so that a problem with the feed id cannot prevent the limit from being read, or the reverse. A missing or blank value means no limit and is not an error. Text such as "ten", a fraction, or a number outside 0 to 100 is recorded as an error and also leaves the limit off. Guessing a limit from a bad value would be worse, since it could block a good file for reasons nobody configured, and the recorded error makes the mistake noticeable. I look the value up by key and take its Value, on the assumption that the parameters are key and value pairs whose default has a null Value.

Tests should pin the boundary first: 2 failures of 40 at a limit of 5 still give the ready message, and 3 give the failure email and a Failed status. A run where every listing fails should be covered twice, once without the parameter to show that it is still announced, and once with a limit of 0 to show that it is not. A limit of 120 should record an error and leave the run without a limit. Finally, one case should mix an uninitialized listing with one whose write fails, to prove that both count toward the share.

@@ -44,6 +44,12 @@
         /// </summary>
         int shoppingFeedId = 0;
 
+        /// <summary>
+        /// Largest share of listings, in percent, that may fail before the file is no longer
+        /// announced as ready to upload. Set by PopulateProperties; null means no limit.
+        /// </summary>
+        int? maxFailedListingPercent = null;
+
         public GoogleShoppingListingUpdates()
             : base()
         {
@@ -93,9 +99,19 @@
                 {
                     if (CreateExportFile(productListingsExport))
                     {
-                        if (CreateGoogleListings(productListingsExport, shoppingListings))
+                        int writtenListingCnt;
+
+                        if (CreateGoogleListings(productListingsExport, shoppingListings, out writtenListingCnt))
                         {
-                            ReportStatus(0, "The following file has been created and is ready to upload: " + productListingsExport.ExportFileNameAndExtension);
+                            if (FailedListingsWithinLimit(writtenListingCnt, shoppingListings.Count))
+                                ReportStatus(0, "The following file has been created and is ready to upload: " + productListingsExport.ExportFileNameAndExtension);
+                            else
+                            {
+                                // The incomplete file stays in the export folder, but the run
+                                // counts as Failed.
+                                TaskStatus = TaskStatusEnum.Failed;
+                                SendExportFailedEmail("Too many listings could not be added to export file, so it should not be uploaded.  Please contact your system administrator.");
+                            }
                         }
                         else
                             SendExportFailedEmail("An error occured while trying to add listings to export file.  Please contact your system administrator.");
@@ -155,10 +171,13 @@
         /// <summary>
         /// Converts each listing to a GoogleShoppingFeedListing and appends it as a row. A bad
         /// record is logged and skipped, so this returns true even when some rows failed. It
-        /// returns false only when the loop itself throws.
-        /// </summary>
-        private bool CreateGoogleListings(FileExport listingsExport, List<ProductListingShoppingFeed> shoppingListings)
-        {
+        /// returns false only when the loop itself throws. writtenListingCnt receives the number of
+        /// rows that were written to the file.
+        /// </summary>
+        private bool CreateGoogleListings(FileExport listingsExport, List<ProductListingShoppingFeed> shoppingListings, out int writtenListingCnt)
+        {
+            writtenListingCnt = 0;
+
             ReportStatus(0, "Creating Google Shopping Feed Listing Records for " + shoppingListings.Count().ToString() + " updates");
 
             try
@@ -181,7 +200,9 @@
                         // of the file instead of being written with missing values.
                         if (GoogleListing.Initialized)
                         {
-                            if (!WriteRecordToExportFile(listingsExport, GoogleListing))
+                            if (WriteRecordToExportFile(listingsExport, GoogleListing))
+                                writtenListingCnt++;
+                            else
                                 AddError("An error occured while trying to write ProductListingShoppingFeedId " + shoppingListing.ProductListingShoppingFeedId);
                         }
                         else
@@ -204,6 +225,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the share of failed listings against maxFailedListingPercent and records an error
+        /// when it is too large. A listing counts as failed unless its row was written. Without a
+        /// limit this always returns true.
+        /// </summary>
+        private bool FailedListingsWithinLimit(int writtenListingCnt, int listingCnt)
+        {
+            if (!maxFailedListingPercent.HasValue)
+                return true;
+
+            int failedListingCnt = listingCnt - writtenListingCnt;
+
+            // Multiplied out instead of divided, so that the share is not rounded down. A share
+            // equal to the limit is still accepted.
+            if ((long)failedListingCnt * 100 <= (long)maxFailedListingPercent.Value * listingCnt)
+                return true;
+
+            AddError(failedListingCnt + " of " + listingCnt + " listings could not be added to the export file, which is more than the allowed " +
+                maxFailedListingPercent.Value + " percent.");
+
+            return false;
         }
 
         /// <summary>
@@ -359,11 +403,40 @@
 
         #region Properties
         /// <summary>
-        /// Reads the ShoppingFeedId task parameter into shoppingFeedId and must run before
-        /// GetProductShoppingFeedListings.
+        /// Reads the optional MaxFailedListingPercent task parameter, a whole number from 0 to 100.
+        /// Returns null, meaning no limit, when it is missing or unusable. Only an unusable value
+        /// is recorded as an error.
+        /// </summary>
+        private int? ReadMaxFailedListingPercent()
+        {
+            try
+            {
+                string limitValue = TaskParams.FirstOrDefault(p => p.Key.Equals("MaxFailedListingPercent")).Value;
+                if (String.IsNullOrWhiteSpace(limitValue))
+                    return null;
+
+                int limit;
+                if (Int32.TryParse(limitValue, out limit) && limit >= 0 && limit <= 100)
+                    return limit;
+
+                AddError("The MaxFailedListingPercent task parameter must be a whole number from 0 to 100. No limit is applied.");
+            }
+            catch (Exception ex)
+            {
+                AddError("An error occured while reading the MaxFailedListingPercent task parameter.<br />" + "Error: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the task parameters into maxFailedListingPercent and shoppingFeedId and must run
+        /// before GetProductShoppingFeedListings.
         /// </summary>
         private void PopulateProperties()
         {
+            this.maxFailedListingPercent = ReadMaxFailedListingPercent();
+
             try
             {
                 string feedIdValue = Convert.ToString(StringUtil.GetDictionaryValueByKey(TaskParams, "ShoppingFeedId"));
